Ctrl+C in the list view copies only the selected rows, so data pasted into a spreadsheet arrives without column names. Let users press Ctrl+Shift+C, which the control ignores today, to copy the same rows with the column headers on top. Plain Ctrl+C must stay unchanged.

The key switch compares e.KeyData exactly, and the only copy case is Keys.C | Keys.Control. Ctrl+Shift+C therefore matches nothing, as the comment above the switch says. The text comes from SelectedItemsToString, which walks SelectedItems and each item's SubItems and never looks at Columns. Nobody pasting several columns elsewhere can tell which is which without typing the names in by hand.

I want a second shortcut rather than headers on every Ctrl+C, because anyone pasting a single value or appending rows to an existing sheet relies on the present text. Both key combinations can share one case body, with e.Shift deciding whether the header line is built. Keeping the header inside SelectedItemsToString means it follows the same format as the rows: a tab after every text, the last one included, and "\n" at the end. The comment that uses Ctrl+Shift+C as its example of an unmatched key becomes false, so it needs another example; Ctrl+Shift+A still matches nothing.

Take columns "Name" and "Size" and one selected row with texts "a" and "b". Ctrl+C gives "a\tb\t\n" now and afterwards. Ctrl+Shift+C does nothing in this switch now; afterwards it puts "Name\tSize\t\na\tb\t\n" on the clipboard. With nothing selected the header must be left out too, otherwise the string is no longer empty and the check before ClipboardUtils.TrySetText would let a lone header overwrite the clipboard. A list with no columns should get no blank first line either.

Rows copy every subitem whatever the width of its column, so the header has to list every column as well, or the names would shift against the values. Both run in index order, so they line up even if the user has rearranged the display. MELMELIACheckedListView derives from this class and probably gains the shortcut too. Tests should pin both strings above, the untouched clipboard on an empty selection, and the absence of a header line when there are no columns.

@@ -326,7 +326,7 @@
         {
             base.OnKeyDown(e);
 
-            // KeyData must match exactly, so Shift+Delete or Ctrl+Shift+C match no case.
+            // KeyData must match exactly, so Shift+Delete or Ctrl+Shift+A match no case.
             switch (e.KeyData)
             {
                 case Keys.Delete:
@@ -353,10 +353,11 @@
                     break;
                 }
                 case Keys.C | Keys.Control:
-                {
-                    // An empty selection gives an empty string, so the clipboard is left
-                    // untouched.
-                    var selectionString = SelectedItemsToString();
+                case Keys.C | Keys.Control | Keys.Shift:
+                {
+                    // With Shift held, the column headers are copied above the rows. An empty
+                    // selection gives an empty string, so the clipboard is left untouched.
+                    var selectionString = SelectedItemsToString(e.Shift);
                     if (string.IsNullOrEmpty(selectionString) == false)
                     {
                         ClipboardUtils.TrySetText(this, selectionString);
@@ -369,11 +370,22 @@
 
         /// <summary>
         /// Every subitem, the last one included, is followed by a tab, and each row ends with "\n".
-        /// A row with texts "a" and "b" gives "a\tb\t\n".
-        /// </summary>
-        private string SelectedItemsToString()
+        /// A row with texts "a" and "b" gives "a\tb\t\n". With includeHeaders set, a line of all
+        /// column texts in the same format comes first, unless no item is selected.
+        /// </summary>
+        private string SelectedItemsToString(bool includeHeaders)
         {
             var sb = new StringBuilder();
+            if (includeHeaders && SelectedItems.Count > 0 && Columns.Count > 0)
+            {
+                foreach (ColumnHeader column in Columns)
+                {
+                    sb.Append(column.Text);
+                    sb.Append("\t");
+                }
+                sb.Append("\n");
+            }
+
             foreach (ListViewItem item in SelectedItems)
             {
                 foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
